When the period chosen for the life map has more years than one page can hold, the export gives back an empty path and a message asking the user to request fewer years. A long-range map is then simply unavailable.

Such a period should still produce a PDF, with the theme table continued over several pages of at most ten years each. Each of these pages should say which years it covers and its place in the sequence. The ※ mark and its footnote should still speak for the whole period. Periods that fit on one page today must come out unchanged.

The export composes a cover and exactly one grid page, and the grid page gives every annual its own relative column beside a 76-point theme column. The table sits inside ShowEntire, so it has to fit on one page as a whole. Each extra year narrows all the year columns, and at some point the year text or the symbols no longer fit. QuestPDF then throws while rendering, and the catch turns that into a result with an empty path, zero size and zero pages.

So the real limit is the width of a single page, not anything about the data. The annuals, the theme scores and the optional overlap row have all been computed by the time rendering starts. Nothing stops them from being laid out as several narrower tables. The current message tells the user to ask for less, when the exporter could use more paper.

The first design question is when to split. A fixed threshold in front of the rendering would be simple, but I do not know exactly where the width runs out. It depends on the page size and margins that ConfigurePage applies, and on the font. Any number I picked would either split some periods that fit today, changing documents people already get, or still let some fail.

I prefer to let the layout decide. The exporter first renders the document with all years in one grid, exactly as it does now. Only if that throws, and there are more than ten annuals, does it render again with the years divided into blocks. Whatever succeeds today succeeds on the first attempt with the same cover and the same table, so short periods are untouched. The cost is a second rendering for long periods, which is acceptable for an export the user starts by hand.

The inner catch takes any exception, as the handlers around it do. It could try to recognise a layout failure specifically, but I gain little from that: if the cause is something else, such as the dictionary of overlap years refusing a repeated year, the second attempt hits the same cause and the outer catch reports it as before. With ten annuals or fewer the filter does not match, because splitting would give the same single block, and the exception goes straight to the outer catch.

Ten years per page is a choice rather than a measured limit. It leaves each year column a tenth of the width beside the theme names, which should be comfortable on any ordinary page, and a decade is a natural unit to read. It lives in a named constant with a comment, so a maintainer can adjust it without searching the layout code.

Cutting strictly every ten entries would leave awkward remainders. Thirty-one years would become three pages of ten and one page with a single, very wide column. I spread the years evenly instead: the number of blocks is the count divided by ten, rounded up, and the remainder is handed out one by one to the first blocks. Since splitting only happens from eleven annuals upward, the smallest case is six and five.

Take the years 2024 to 2054, thirty-one annuals, and suppose the single table is too wide. Today the user gets an empty path and a message that mentions 31 points and suggests fewer years. With the new code the first attempt fails in the same way, then four blocks of 8, 8, 8 and 7 are rendered: 2024–2031, 2032–2039, 2040–2047 and 2048–2054. The result carries a real path and the usual success message for 2024 to 2054. If instead the single table does fit, no block is ever formed and the output is what it is now.

The heading needs attention. At present the grid page has a subtitle only when the years are evenly stepped, and none for consecutive years. That is fine for one page, but several pages with the same title and no range would be confusing. On a split document every grid page therefore shows its own first and last year and its position. For twelve points from 2024 to 2057 in steps of three, the first page reads 2024〜2039年（3年刻み）　一覧表 1／2 and the second covers 2042 to 2057. With only one grid page the old rule still holds, including the missing subtitle.

The ※ mark is the subtle part. It is decided from the scores of the annuals in the table, and its footnote says the theme shows no large movement in this period. If I judged it per block, a theme could be marked on page two and unmarked on page three, and the mark would come to mean something about the page break. I pass the full list of annuals alongside the block and judge the row over all of them, so a theme is marked on every grid page or on none. The footnote on split pages names the whole period's years, because "この期間" beside a partial range would be ambiguous; on a single page the wording stays.

The cells themselves need no change in logic. Scores are looked up by theme and year, and the overlap row is looked up by year, so a block simply asks for fewer of them. The stripes and the overlap row come out alike on each page, and the closing notes repeat, so any page can be read on its own. The cover keeps receiving the full list, which means its range and its point count still describe the entire period.

Splitting helps with width only. The number of rows is the same on every page, so a table too tall for the page would still fail. In that case, or for any other error in the second attempt, the outer catch answers with the same message as today, and since nothing has been written to disk before either attempt, no cleanup is needed. I leave that text alone, as it says only that the table may not fit. What has to change is the comment beside it, which calls too many columns the expected cause.

No caller has to do anything differently. The constructor and Export keep their shapes, so the service registrations and the tests that build the exporter directly still compile. The visible difference is that a long period can now return a path, and a page count above two, where it used to return an empty path. A test that deliberately provokes the failure with many years, if there is one, would probably need another way to do so; that still has to be checked.

A test should pin down both sides. A short list should still give two pages. A list long enough to overflow, perhaps sixty consecutive years, should give a non-empty path and seven pages: the cover and six grids of ten. The same list with both partner charts supplied should also succeed, to exercise the overlap row on every block. Text extraction could additionally confirm the ranges in the headings, but the page count already catches a split that does not happen.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-page PDF life map for one client. It validates the request, fetches one annual
- * fortune per requested year from the calculation engine, and has ThemeScoreCalculator turn those
- * into per-theme, per-year levels. When both partner charts are given, it computes an extra
- * overlap row over the same years. Both pages are composed in one QuestPDF document and rendered
- * to bytes before anything is written to the output directory. Invalid input throws, while render
- * and save failures come back as a result with an empty path and zeros.
+ * Builds a PDF life map for one client: a cover and a theme-by-year grid. It validates the request,
+ * fetches one annual fortune per requested year from the calculation engine, and has
+ * ThemeScoreCalculator turn those into per-theme, per-year levels. When both partner charts are
+ * given, it computes an extra overlap row over the same years. The grid takes one page if all years
+ * fit on it, and is otherwise continued over several pages. All pages are composed in one QuestPDF
+ * document and rendered to bytes before anything is written to the output directory. Invalid input
+ * throws, while render and save failures come back as a result with an empty path and zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
     private readonly ISanmeigakuCalculationEngine _engine;
     /// <summary>
     /// Name under which the bundled font files are registered; it is also passed into the report
-    /// context so both pages use it.
+    /// context so every page uses it.
     /// </summary>
     private const string FontName = "SanmeiMincho";
+    /// <summary>
+    /// Most year columns on one grid page once the grid has to be split. It does not limit the
+    /// unsplit grid, which is always tried first with every year on one page.
+    /// </summary>
+    private const int YearsPerSplitPage = 10;
     /// <summary>
     /// Looked up in resources/fonts beneath the application base directory on every export.
     /// </summary>
@@ -114,22 +120,47 @@
             compatibilityRowLabel = $"相性（{nameB}様）";
         }
 
+        // Renders the whole document: the cover for the full period, then one grid page per block.
+        byte[] Render(IReadOnlyList<IReadOnlyList<AnnualFortune>> blocks) =>
+            Document.Create(container =>
+            {
+                AddCoverPage(container, ctx, request, annuals, yearStep);
+                for (var i = 0; i < blocks.Count; i++)
+                {
+                    AddGridPage(
+                        container,
+                        ctx,
+                        request,
+                        blocks[i],
+                        scores,
+                        compatibilityRow,
+                        compatibilityRowLabel,
+                        yearStep,
+                        annuals,
+                        i + 1,
+                        blocks.Count);
+                }
+            }).GeneratePdf();
+
         byte[] data;
         try
         {
-            // Any exception thrown while composing or rendering, including a grid too wide to fit
-            // on one page, lands in the catch below. Nothing has been written to disk at that
-            // point.
-            data = Document.Create(container =>
+            try
             {
-                AddCoverPage(container, ctx, request, annuals, yearStep);
-                AddGridPage(container, ctx, request, annuals, scores, compatibilityRow, compatibilityRowLabel, yearStep);
-            }).GeneratePdf();
+                data = Render(new IReadOnlyList<AnnualFortune>[] { annuals });
+            }
+            catch (Exception) when (annuals.Count > YearsPerSplitPage)
+            {
+                // A grid too wide for one page ends up here and is rendered again in blocks. Any
+                // other cause fails again and lands in the catch below. Nothing has been written
+                // to disk at that point.
+                data = Render(SplitIntoBlocks(annuals));
+            }
         }
         catch (Exception exception)
         {
-            // The message reports how many year points were requested, because too many columns is
-            // the expected cause.
+            // The message reports how many year points were requested. Wide grids have already been
+            // split by now, so this is left for tables that still do not fit and for other errors.
             return new LifeMapPdfResult(
                 "",
                 0,
@@ -272,7 +303,9 @@
     /// Lays out one row per theme in ThemeScoreCalculator.AllThemes order and one column per
     /// annual, plus the optional compatibility row and the notes below the table. Each theme-year
     /// cell is looked up in scores by theme and year, so scores must hold an entry for every theme
-    /// and every annual year, or First throws while rendering.
+    /// and every annual year, or First throws while rendering. annuals holds only the years of this
+    /// page, while periodAnnuals holds those of all grid pages; the two are the same when partCount
+    /// is 1. partNumber counts from 1.
     /// </summary>
     private static void AddGridPage(
         IDocumentContainer container,
@@ -282,7 +315,10 @@
         IReadOnlyList<ThemeYearScore> scores,
         IReadOnlyList<ThemeYearScore>? compatibilityRow,
         string? compatibilityRowLabel,
-        int? yearStep)
+        int? yearStep,
+        IReadOnlyList<AnnualFortune> periodAnnuals,
+        int partNumber,
+        int partCount)
     {
         var p = ctx.Palette;
         var suffix = HeadingSuffix(yearStep);
@@ -291,20 +327,19 @@
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
-                // The subtitle appears only for an evenly stepped year list; otherwise the heading
-                // has none.
                 PdfReportComponents.AddHeading(
                     column,
                     ctx,
                     "テーマ×年の一覧表",
-                    suffix.Length > 0 ? $"{annuals[0].Year}〜{annuals[^1].Year}年{suffix}" : null);
+                    GridSubtitle(annuals, suffix, partNumber, partCount));
                 // Set inside the table builder and read after the table; QuestPDF runs the table
                 // handler while the column is composed, so the flag is final by the time the
                 // footnote check runs.
                 var hasAnyAllNormalRow = false;
 
-                // ShowEntire keeps the whole table on one page, so a long year list can make
-                // rendering fail instead of spilling onto another page.
+                // ShowEntire keeps this page's table in one piece, so too many years make rendering
+                // fail instead of spilling onto another page. Export relies on that failure to
+                // decide when the years have to be split into blocks.
                 column.Item().PaddingTop(8).ShowEntire().Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
@@ -334,11 +369,12 @@
                         var bg = rowIndex % 2 == 1 ? p.Washi : "#FFFFFF";
                         var name = ThemeScoreCalculator.DisplayName(theme);
                         // If several scores share a theme and year, First keeps the first match.
-                        var rowScoresList = annuals
+                        var rowScoresList = periodAnnuals
                             .Select(a => scores.First(s => s.Theme == theme && s.Year == a.Year))
                             .ToList();
-                        // A row whose levels are all normal gets ※ after its name and switches on
-                        // the footnote below the table.
+                        // A theme whose levels are all normal over the whole period gets ※ after its
+                        // name and switches on the footnote below the table. Years on other grid
+                        // pages count too, so a theme is marked on every grid page or on none.
                         var isAllNormal = ThemeScoreCalculator.IsAllNormal(rowScoresList);
                         if (isAllNormal) hasAnyAllNormalRow = true;
                         table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(4)
@@ -393,7 +429,11 @@
                 if (hasAnyAllNormalRow)
                 {
                     column.Item().PaddingTop(4)
-                        .Text("※ 印のテーマは、この期間に大きな動きが見られません。")
+                        // On a split grid the whole period is named, since the heading shows only
+                        // this page's years.
+                        .Text(partCount > 1
+                            ? $"※ 印のテーマは、対象期間（{periodAnnuals[0].Year}〜{periodAnnuals[^1].Year}年）を通して大きな動きが見られません。"
+                            : "※ 印のテーマは、この期間に大きな動きが見られません。")
                         .FontSize(8.4f)
                         .FontColor(p.SubInk);
                 }
@@ -436,7 +476,44 @@
 
     /// <summary>
     /// A step of 3 gives a full-width bracketed 3-year-step suffix; null gives an empty string,
-    /// which AddGridPage uses to drop its subtitle.
+    /// which GridSubtitle uses to drop the subtitle of an unsplit grid.
     /// </summary>
     private static string HeadingSuffix(int? yearStep) => yearStep is { } s ? $"（{s}年刻み）" : "";
+
+    /// <summary>
+    /// A split grid always shows the years of its page and its position among the grid pages. An
+    /// unsplit grid has a subtitle only for an evenly stepped year list.
+    /// </summary>
+    private static string? GridSubtitle(
+        IReadOnlyList<AnnualFortune> annuals,
+        string suffix,
+        int partNumber,
+        int partCount)
+    {
+        var range = $"{annuals[0].Year}〜{annuals[^1].Year}年{suffix}";
+        if (partCount > 1) return $"{range}　一覧表 {partNumber}／{partCount}";
+        return suffix.Length > 0 ? range : null;
+    }
+
+    /// <summary>
+    /// Cuts the annuals, in order, into blocks of at most YearsPerSplitPage entries whose sizes
+    /// differ by one at most. For example, 31 entries give 8, 8, 8 and 7 instead of three full
+    /// blocks and a single leftover year.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<AnnualFortune>> SplitIntoBlocks(IReadOnlyList<AnnualFortune> annuals)
+    {
+        var blockCount = (annuals.Count + YearsPerSplitPage - 1) / YearsPerSplitPage;
+        var baseSize = annuals.Count / blockCount;
+        // The remainder is spread over the first blocks, one entry each.
+        var largerBlocks = annuals.Count % blockCount;
+        var blocks = new List<IReadOnlyList<AnnualFortune>>(blockCount);
+        var start = 0;
+        for (var i = 0; i < blockCount; i++)
+        {
+            var size = i < largerBlocks ? baseSize + 1 : baseSize;
+            blocks.Add(annuals.Skip(start).Take(size).ToList());
+            start += size;
+        }
+        return blocks;
+    }
 }
